The task wrapper only says whether a task is overdue and what share of its time has passed. Users cannot see how many days remain, and a task due today looks the same as one due next month. Both existing values depend on the clock, yet nothing announces that they have changed, so a list left open past midnight can keep showing a late task as on time. Each task should report its days left and whether it is on time, due today, overdue or without a deadline. The owner of an open list should be able to bring these values up to date.

IsExpired is the only yes-or-no answer the wrapper gives about a deadline. It compares DateTime.Now with PlannedCloseDateEndDay when the term is not indefinite and a date is planned, and returns false in every other case. That false covers three different situations: the planned day is still ahead, the planned day is today, or there is no deadline at all. A user deciding what to work on next needs those told apart, and a view cannot recover the difference from a single bool.

The second gap concerns time. IsExpired is a plain getter that reads the clock whenever somebody asks. A getter announces nothing when its answer changes, and here the answer changes simply because midnight passes. A bound cell keeps what it read last until something raises a notification for it. The same holds for ExpirationCoefficient, since the share of time used grows all day.

Take a task planned for 10 March. At 09:00 on 8 March IsExpired is false, and at 15:00 on 10 March it is false again, although the second moment is far more urgent. At 00:05 on 11 March a fresh read gives true, because PlannedCloseDateEndDay is 10 March 23:59:59. A cell filled at 15:00 the day before has no reason to ask again, though, so it can still show the task as on time.

With the new members, the same task reads InTime with DaysLeft 2 on the 8th and DueToday with DaysLeft 0 on the afternoon of the 10th. At 00:05 on the 11th it reads Expired with DaysLeft -1. IsExpired gives false, false and true at those moments, exactly as it does now. What changes for the open list is that a call to RefreshDeadline tells the bindings to read the row again.

I want one place that decides whether a task has a deadline. Today IsExpired and ExpirationCoefficient each test the indefinite term and the planned date, nested in one and joined in the other. Adding two more properties would make four copies of that rule. A private HasDeadline holds it once, and the coefficient's early return of 0 now depends on it with the same meaning: no date or an indefinite term.

The order inside HasDeadline deserves a thought. IsExpired looks at IndefiniteTerm first, while the coefficient looks at PlannedCloseDate first. I take the coefficient's order, so an undated task is settled before its type is consulted. For a task with a date both parts are still evaluated, and for one without a date the outcome is false under either order. Nothing becomes stricter for anyone reading IsExpired.

DeadlineState carries the actual comparison, and IsExpired becomes a question about that state. The alternative is to leave the comparison in IsExpired and have the state call it, then read the clock a second time to see whether today is the planned day. Two readings could fall on either side of midnight inside one getter. Taking a single now in DeadlineState avoids that, and the overdue test keeps its strict greater-than against the same end of day.

Once now is known not to be past PlannedCloseDateEndDay, its date is either the planned day or an earlier one. Equality of the two dates is therefore enough to separate DueToday from InTime, with no further range check. I use an enum rather than another pair of bools because the four situations exclude each other, and a style trigger on one value is easier to keep right than several flags. None comes first, so the default value of the enum means no deadline.

DaysLeft counts calendar days rather than dividing a time span by twenty-four hours. Someone reading on the evening of the 8th about a task due on the 10th expects two days, the same figure as in the morning. Subtracting DateTime.Today from the date of PlannedCloseDateEndDay gives that. The result is a nullable int, since 0 already means due today and a task without a deadline needs something distinct. Negative numbers say how many days ago the planned day was, so no separate overdue counter is needed.

There is one narrow boundary to accept. PlannedCloseDateEndDay stops at 23:59:59 exactly, so during the final fraction of a second of the planned day the state is Expired while DaysLeft is still 0. IsExpired already turns true at that point today, and moving the boundary would alter an existing answer for no visible gain. DaysLeft and DeadlineState also read the clock separately, so a pair read exactly across midnight may disagree until the next refresh.

For the refresh I considered a timer inside each wrapper. The registry service creates one UserTaskVM per UserTask and the registry view model keeps them in an ObservableCollection, so that would mean a timer for every row, each needing to be stopped. Letting the owner call RefreshDeadline on its rows at a rhythm it chooses is cheaper and leaves no lifetime question here. The owner still has to make that call, probably from a dispatcher timer, and that belongs in its own piece of work.

RefreshDeadline raises OnPropertyChanged for a fixed set of names: IsExpired, ExpirationCoefficient, DeadlineState, DaysLeft and nothing else. Announcing every property with an empty name would also work, but it would make the view re-read columns such as the creation date that no clock can alter. I keep the names in one array built with nameof, so a rename cannot leave a stale string behind. I do not skip rows without a deadline, because that shortcut would leave an old value showing if the entity's date were cleared in place.

Two comments need to follow the code. The note in PlannedCloseDateEndDay names the two properties that check the date before reading it; the guard is now HasDeadline and there are more readers, so the text should say that. The header should mention the count of days and the need to refresh. The new public properties are purely additional for callers, but if any grid generates its columns automatically it would probably start showing them, and that should be checked.

Tests can build dates relative to DateTime.Today, as the class takes no clock. Planned two days ahead should give InTime, 2 and IsExpired false; planned today should give DueToday, 0 and false; planned yesterday should give Expired, -1 and true. A missing date and an indefinite term with a past date should both give None, null, false and a coefficient of 0. A last test should subscribe to the change notification and check that RefreshDeadline announces exactly the four clock-based names.

@@ -2,7 +2,9 @@
  * Wraps one UserTask for display, reading each column straight from the wrapped entity and
  * deriving whether the task is overdue and how much of its allowed time has passed. A deadline
  * counts to the last second of the planned close day. A task whose type has an indefinite term, or
- * that has no planned date, is never overdue and has a coefficient of zero.
+ * that has no planned date, is never overdue, has a coefficient of zero and no count of days left.
+ * The values measured against the clock go stale on screen as time passes, so the owner of the
+ * rows calls RefreshDeadline to have them read again.
  */
 using System;
 using DevExpress.Mvvm;
@@ -10,12 +12,37 @@
 
 namespace Velvotra.Common.WPF.UserTasks.ViewModels
 {
+    // Position of a task relative to the end of its planned close day.
+    public enum UserTaskDeadlineState
+    {
+        // Indefinite term, or no planned date.
+        None,
+
+        // The planned close day is still ahead.
+        InTime,
+
+        // Today is the planned close day and it has not ended yet.
+        DueToday,
+
+        // The planned close day has ended.
+        Expired
+    }
+
     public class UserTaskVM : BaseViewModel
     {
         #region Fields
 
         private UserTask _source = new UserTask();
 
+        // Properties measured against the current time. They change even if Source does not.
+        private static readonly string[] ClockProperties =
+        {
+            nameof(IsExpired),
+            nameof(ExpirationCoefficient),
+            nameof(DeadlineState),
+            nameof(DaysLeft)
+        };
+
         #endregion
 
         #region ConstructorsAndDestructor
@@ -94,26 +121,22 @@
             get { return Source.PlannedCloseDate; }
         }
 
+        private bool HasDeadline
+        {
+            get { return PlannedCloseDate != null && !IndefiniteTerm; }
+        }
+
         public bool IsExpired
         {
-            get
-            {
-                if (!IndefiniteTerm)
-                {
-                    if (PlannedCloseDate != null)
-                        return DateTime.Now > PlannedCloseDateEndDay;
-                }
-
-                return false;
-            }
+            get { return DeadlineState == UserTaskDeadlineState.Expired; }
         }
 
         public DateTime PlannedCloseDateEndDay
         {
             get
             {
-                // A missing date maps to DateTime.MinValue. IsExpired and ExpirationCoefficient
-                // check PlannedCloseDate before reading this value.
+                // A missing date maps to DateTime.MinValue. The deadline properties of this class
+                // check HasDeadline before reading this value.
                 return (PlannedCloseDate == null)
                     ? DateTime.MinValue
                     : ((DateTime)PlannedCloseDate).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
@@ -124,7 +147,7 @@
         {
             get
             {
-                if (PlannedCloseDate == null || IndefiniteTerm)
+                if (!HasDeadline)
                 {
                     return 0;
                 }
@@ -138,6 +161,57 @@
             }
         }
 
+        public UserTaskDeadlineState DeadlineState
+        {
+            get
+            {
+                if (!HasDeadline)
+                {
+                    return UserTaskDeadlineState.None;
+                }
+
+                // One reading of the clock serves both comparisons.
+                DateTime now = DateTime.Now;
+                if (now > PlannedCloseDateEndDay)
+                {
+                    return UserTaskDeadlineState.Expired;
+                }
+
+                return now.Date == PlannedCloseDateEndDay.Date
+                    ? UserTaskDeadlineState.DueToday
+                    : UserTaskDeadlineState.InTime;
+            }
+        }
+
+        // Calendar days until the planned close day: 0 on the day itself, negative once it has
+        // passed and null when the task has no deadline.
+        public int? DaysLeft
+        {
+            get
+            {
+                if (!HasDeadline)
+                {
+                    return null;
+                }
+
+                return (PlannedCloseDateEndDay.Date - DateTime.Today).Days;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Announces the clock-based properties again. The owner of the rows calls it while they
+        // stay on screen, because the passing of time alone raises no notification.
+        public void RefreshDeadline()
+        {
+            foreach (string propertyName in ClockProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
     }
 }
